The level badge on a skill item goes back to following the unlock state each time new skill data is assigned. A screen that wants the level shown even for locked skills, or never shown at all, has to call the show or hide method again after every assignment, and one missed call brings the wrong badge back. Let a screen state once how an item's level badge should behave and have that choice hold across later data. Items where nothing is chosen must look as they do today, and the existing one-off show and hide calls keep working.

Just before it sets the name text, the redraw switches the level badge on or off from isUnlock, and the comment above that line admits the consequence: a locked skill hides its badge, ShowLv is needed afterwards to show it anyway, and any new Data resets this. The Data setter calls RefreshUI on each assignment, so whatever ShowLv or HideLv did before is overwritten the next time an item is given a skill. The item has nowhere to remember what the screen actually wanted.

That leaves every screen with a special wish to repeat itself. Take an item whose screen calls ShowLv so that a locked skill still shows its level. The badge is visible until another locked skill is assigned; then SetActive receives false and the badge disappears. The reverse case is as awkward: after HideLv, assigning an unlocked skill passes true and the badge returns. The caller has to know the order in which the item redraws, and that knowledge belongs in the item.

The smallest fix would be to make ShowLv and HideLv themselves stick. I decide against it, because it silently changes what they mean. An item that is shown once and then reused for another skill currently returns to the unlock rule, and there may be code that counts on that. The callers I know of assign through SetData and at most hide the name afterwards, so they would not notice, but I would rather not rest the change on that. Sticky methods would also need a third one to get back to the default.

Instead the item gets a LvMode property with three values: FollowUnlock, AlwaysShow and AlwaysHide. An enum fits better than a pair of booleans, since showing always and hiding always cannot both be true. I nest it in SkillShowItem because it means nothing elsewhere and cannot clash with another type in the namespace. FollowUnlock is the initial value, so an item whose mode is never set passes the same value to SetActive as it does now. An extra SetData parameter would also be possible, but then the choice would again have to be repeated for each assignment, which is the very thing to get rid of.

The decision itself goes into one method, ApplyLvMode, used both by RefreshUI and by the LvMode setter. Setting the mode should take effect at once, as assigning Data does; otherwise a screen that sets the mode after the data would see nothing until the next skill. For FollowUnlock that needs an unlock state outside the redraw, so RefreshUI records the one it has just drawn in m_IsUnlock. Reading the recorded value keeps the setter from touching m_Data, which may not be assigned yet.

With a locked skill, the present line passes false to SetActive. Under the new lines FollowUnlock gives false as well, AlwaysShow gives true and AlwaysHide gives false. With an unlocked skill the present line passes true; FollowUnlock and AlwaysShow give true, while AlwaysHide gives false. Assigning a locked skill and then an unlocked one under AlwaysHide therefore leaves the badge off both times, with no further call from the screen.

A few edges remain. Setting FollowUnlock before any data has arrived hides the badge, because m_IsUnlock starts as false; that seems right for an item with no level to show. The setter uses m_Lv, so it carries the same restriction as Data and must wait for OnAwake, which its comment says. ShowLv and HideLv stay immediate, one-off switches that hold until the next redraw or the next time LvMode is set. Their summaries should say so, since there are now two ways to influence the same badge.

A test should pin the default first: with the mode untouched, the badge is on for an unlocked skill and off for a locked one. Next, AlwaysShow and AlwaysHide should each survive two assignments with different unlock states. Going back to FollowUnlock should restore the state of the last drawn skill without a new assignment. Finally, HideLv under AlwaysShow should hide the badge only until the next Data.

@@ -12,6 +12,25 @@
 {
     public class SkillShowItem:MonoSwitch
     {
+        /// <summary>
+        /// 等级显示模式
+        /// </summary>
+        public enum LvShowMode
+        {
+            /// <summary>
+            /// 跟随解锁状态
+            /// </summary>
+            FollowUnlock,
+            /// <summary>
+            /// 始终显示
+            /// </summary>
+            AlwaysShow,
+            /// <summary>
+            /// 始终隐藏
+            /// </summary>
+            AlwaysHide,
+        }
+
         private AorRawImage m_Icon;
         private GameObject m_Lock;
         private GameObject m_TypePoint;
@@ -31,6 +50,17 @@
             set { m_Data = value; RefreshUI(); }
         }
         private MagicDragonSkillData m_Data;
+
+        public LvShowMode LvMode
+        {
+            get { return m_LvMode; }
+            // Takes effect at once and again on every redraw. Like Data, it must only be set after
+            // OnAwake.
+            set { m_LvMode = value; ApplyLvMode(); }
+        }
+        private LvShowMode m_LvMode = LvShowMode.FollowUnlock;
+        // Unlock state of the last drawn Data, false until the first one arrives.
+        private bool m_IsUnlock;
 
         public override void OnAwake()
         {
@@ -54,10 +84,18 @@
             m_TypePoint.SetActive(false);
             m_Type.text = "";
             m_Lv.text = Lang.get("MagicDragon_Tab_10", m_Data.GetLv().ToString());
-            // The level badge follows the unlock state: a locked skill hides it, so ShowLv is
-            // needed afterwards to show it anyway. Any new Data resets this.
-            m_Lv.transform.parent.gameObject.SetActive(isUnlock);
+            // LvMode decides about the level badge on every redraw, so any new Data undoes an
+            // earlier ShowLv or HideLv.
+            m_IsUnlock = isUnlock;
+            ApplyLvMode();
             m_Name.text = m_Data.ConfigData.SkillName;
+        }
+
+        private void ApplyLvMode()
+        {
+            bool isShow = m_LvMode == LvShowMode.AlwaysShow
+                || (m_LvMode == LvShowMode.FollowUnlock && m_IsUnlock);
+            m_Lv.transform.parent.gameObject.SetActive(isShow);
         }
 
 
@@ -82,7 +120,7 @@
 
 
         /// <summary>
-        /// 隐藏等级
+        /// 隐藏等级(仅到下次刷新或设置LvMode为止)
         /// </summary>
         public void HideLv()
         {
@@ -90,7 +128,7 @@
         }
 
         /// <summary>
-        /// 显示等级
+        /// 显示等级(仅到下次刷新或设置LvMode为止)
         /// </summary>
         public void ShowLv()
         {
